The placer never reliably delivers the number of assets it is asked for. Every random spot that lands in an occupied area, and every roll that picks no group, uses up one of the `numAssetsMax` tries. A crowded layout therefore comes out noticeably sparser than configured.

Designers should be able to let the placer keep drawing new spots for each wanted asset, up to a bounded number of tries, until the target count stands. The default should still be a single pass.

A placed asset whose ground ray misses currently stays hanging high above the level. Such an asset should be discarded and not counted.

Today `populateBuildings` runs a fixed number of passes. It copies `numAssetsMax` into `numBuildings`, decrements it at the top of each pass, and stops at zero. Inside a pass it draws one spot within `buildRange`, rolls for an `AssetGroup`, and, if a group came out, hands the spot to `addAsset`. Nothing reports back whether that call actually placed anything. `numAssetsMax` is therefore really an attempt count, not a target count.

`addAsset` can reject a spot in two ways. The first is the overlap check against the placer itself, through `testArea(obj, pos, this)`. The second is the overlap check against every placer already under `buildingHolder`. In either case it just returns.

The group roll can also come up empty. The comment above it says that if every distance is 100 or more, no group is picked and the attempt places nothing.

Each of these cases burns a pass. The self-overlap case is especially costly because the placer's own `innerArea` sits in the middle of `buildRange`. With the defaults of 80 and 150, a good share of the drawn spots fall into a region that can never accept anything.

There is a second, quieter failure in the same path. `addAsset` sets `pos.y = 50000` before instantiating, so that `placeObject`'s downward rays can reach the terrain. But `placeObject` leaves the position unchanged when a ray misses. This happens when there is no collider under anchorA, or when anchorA hits but anchorB misses. The spawned asset then stays parented under the holder at a height of 50000, counted as if it were placed. For the goal of reaching a real count, such an asset is not a placement, and it is clutter in the scene.

So I want two things. First, `placeObject` tells its caller whether it grounded the object. Second, `addAsset` tells `populateBuildings` whether a placement happened. Then the loop can count real placements against `numAssetsMax` and bound its total work separately.

For the bound I am adding a public integer, `attemptsPerAsset`, that defaults to 1. The budget is `numAssetsMax * Mathf.Max(1, attemptsPerAsset)` tries. The loop runs while `placed < numAssetsMax && attempts > 0`.

With the default of 1, the budget equals `numAssetsMax`. Since `placed` can never exceed the attempts already spent, the loop makes exactly the same tries in the same order as today. It stops no earlier and no later, apart from the new discarding of ungrounded assets. Scenes that do not touch the new setting keep their density.

Clamping with `Mathf.Max(1, ...)` means a zero or negative value behaves like 1 and does not silently disable population. A `numAssetsMax` of zero or below still gives a non-positive budget, so the loop does not run, which matches the old `while(numBuildings > 0)`.

The code suggests other approaches, and I considered them. One is to loop until `numAssetsMax` assets are placed with no bound at all. That can spin forever, because `buildRange` may simply not hold that many non-overlapping `innerArea` rectangles. A layout with an `innerArea` larger than `buildRange` on both axes can never accept anything. An editor tool that hangs is far worse than a sparse one.

A second option is a flat total-attempts field. It would be harder to tune, because it has to be rescaled whenever `numAssetsMax` changes. A per-asset multiplier keeps the same meaning across counts.

A third option is to retry inside `addAsset` with a new spot. That would tangle the spot drawing, which belongs to `populateBuildings` and uses `buildRange` and `transform.position`, with the overlap logic. Each retry should also re-roll the group, since a smaller asset from another group may fit where the first one did not. Keeping the retry in the outer loop gives that for free, because spot and group are drawn fresh on every pass.

`placeObject` changes from `void` to `bool`. It returns true right after setting the position in the single-anchor branch and inside the two-anchor branch once anchorB's ray hits, in both the `followContour` and the lowest-hit paths. It falls through to `return false` otherwise.

`prevPos` and `prevRot` are still written as soon as anchorA's ray hits, exactly as before. So `undoPlaceObject` keeps its current behaviour even in the half-miss case. The other caller that invokes `asset.placeObject()` as a bare statement still compiles, since discarding a bool result is fine in C#. I am updating the doc comment to state the return value.

In `addAsset`, the two early exits become `return false`. After `g.placeObject()`, an ungrounded instance is removed with `DestroyImmediate(g.gameObject)` before it is ever parented, and the method returns false. A successful path ends with `return true` after the scale is applied.

`DestroyImmediate` is what the file already uses for the holder, and population probably runs from the editor, where deferred `Destroy` would not be honoured. The comment about the 50000 spawn height gets a sentence saying what now happens when a ray still misses. The file header comment also needs rewording, because it currently speaks of "each attempt" as if attempts and placements were one to one.

Here is a worked example. Take `numAssetsMax = 10`, and suppose the random draws are such that the 3rd, 5th, 6th and 9th spots overlap something. Today the loop makes 10 tries and leaves 6 assets.

With `attemptsPerAsset = 1`, the budget is 10. The same 10 tries happen, `placed` ends at 6, and the loop exits on `attempts == 0`, giving the same result.

With `attemptsPerAsset = 3`, the budget is 30. After the first 10 tries, `placed` is 6 and 20 tries remain, so the loop keeps drawing. It stops as soon as the tenth asset stands, or after try 30 if the area is too crowded for ten.

In a second example, suppose there is no collider below a spot. Today the asset stays at y = 50000 under the holder and is counted. Now it is destroyed, `addAsset` returns false, and the try counts against the budget without incrementing `placed`.

The overlap scan in `addAsset` reads placers from `buildingHolder` children. Because a discarded instance is destroyed before being parented, it never blocks later spots. That is also better than today, where a floating asset still occupies its XZ rectangle and rejects real ground spots beneath it.

The existing test bound that the number placed lies between 2 and `numAssetsMax` stays satisfied, since `placed` is capped at `numAssetsMax`. The non-overlap check also still holds, because the overlap logic in `testArea` is untouched.

A test for this should set `attemptsPerAsset` generously in a range where ten assets clearly fit, and assert that exactly `numAssetsMax` placers exist under the holder. A second case should use a `buildRange` no larger than the placer's own `innerArea`, so every spot is rejected. It should assert that population returns with zero children rather than looping, which pins the bound. A third case should call `placeObject` over empty space, expect false, and expect the position unchanged. With a grounded plane it should expect true. Population with no ground at all should leave the holder empty instead of full of assets at 50000.

One edge I am accepting is integer overflow of `numAssetsMax * attemptsPerAsset` for absurd inputs. Those values are far outside anything a designer would set, and the old code has no comparable limit either.

@@ -1,9 +1,10 @@
 /*
  * Scatters prefab placers around this object and drops each onto the ground. populateBuildings
- * rebuilds a child holder and, for each attempt, picks a random spot in buildRange and an
- * AssetGroup. addAsset rejects spots whose innerArea overlaps this placer or any spawned one, then
- * spawns the prefab and grounds it through placeObject. prevPos and prevRot keep the pose from
- * before the last grounding for undoPlaceObject.
+ * rebuilds a child holder and keeps making attempts until numAssetsMax assets stand or its budget
+ * of numAssetsMax * attemptsPerAsset attempts runs out. Each attempt picks a random spot in
+ * buildRange and an AssetGroup. addAsset rejects spots whose innerArea overlaps this placer or any
+ * spawned one, then spawns the prefab and grounds it through placeObject, discarding it if a ray
+ * misses. prevPos and prevRot keep the pose from before the last grounding for undoPlaceObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public Vector2 buildRange = Vector2.one * 150;
 	public Vector2 innerArea = Vector2.one * 80;
 	public int numAssetsMax = 10;
+	// Tries each wanted asset may use. With 1, populateBuildings makes exactly numAssetsMax tries,
+	// as a single pass does; larger values keep drawing new spots until numAssetsMax assets stand or
+	// numAssetsMax * attemptsPerAsset tries are spent. Values below 1 count as 1.
+	public int attemptsPerAsset = 1;
 	public List<AssetGroup> assetGroup = new List<AssetGroup>();
 
 	// Use this for initialization
@@ -55,10 +60,11 @@
 			buildingHolder.transform.localRotation = Quaternion.identity;
 		
 
-			int numBuildings = numAssetsMax;
-
-			while(numBuildings > 0) {
-				numBuildings --;
+			int placed = 0;
+			int attempts = numAssetsMax * Mathf.Max(1, attemptsPerAsset);
+
+			while(placed < numAssetsMax && attempts > 0) {
+				attempts --;
 
 				Vector3 pos = transform.position + new Vector3((Random.value - .5f) * buildRange.x, 0, (Random.value - .5f) * buildRange.y);
 
@@ -82,8 +88,8 @@
 					}
 				}
 
-				if(asset != null)
-					addAsset(asset.assetList[Random.Range(0, asset.assetList.Length)], pos, asset);
+				if(asset != null && addAsset(asset.assetList[Random.Range(0, asset.assetList.Length)], pos, asset))
+					placed ++;
 
 			}
 		}
@@ -108,40 +114,51 @@
 	}
 
 
-	void addAsset(AssetPlacer obj, Vector3 pos, AssetGroup ag = null) {
+	/// <summary>
+	/// Spawns obj at pos and grounds it. Returns false, leaving nothing behind, when the spot
+	/// overlaps an existing area or the asset could not be grounded; returns true once it stands.
+	/// </summary>
+	bool addAsset(AssetPlacer obj, Vector3 pos, AssetGroup ag = null) {
 		if(testArea(obj, pos, this))
-			return;
+			return false;
 		AssetPlacer[] placers = buildingHolder.GetComponentsInChildren<AssetPlacer>();
 		foreach(AssetPlacer p in placers) {
 			if(testArea(obj, pos, p))
-				return;
+				return false;
 		}
 
 		// Spawning at a height of 50000 puts the anchors above the terrain, so placeObject's
-		// downward rays can hit it.
+		// downward rays can hit it. If a ray still misses, the asset would hang at that height,
+		// so it is discarded instead.
 		pos.y = 50000;
 		AssetPlacer g = (AssetPlacer) Instantiate(obj, pos, Quaternion.identity);
 		g.transform.Rotate(Vector3.up * Random.value * 180);
-		g.placeObject();
+		if(!g.placeObject()) {
+			DestroyImmediate(g.gameObject);
+			return false;
+		}
 		g.transform.parent = buildingHolder.transform;
 
 		if(ag != null)
 			g.transform.localScale = Vector3.one * Random.Range(ag.minScale, ag.maxScale);
+		return true;
 		
 	}
 
 	/// <summary>
 	/// With one anchor, the object moves onto the hit under anchorA. With two, it keeps its x and z
 	/// and either faces from B's hit toward A's at their mean height or takes the lower hit. A
-	/// missed ray leaves the position unchanged.
+	/// missed ray leaves the position unchanged. Returns true when the object was grounded and
+	/// false when a ray missed.
 	/// </summary>
-	public void placeObject() {
+	public bool placeObject() {
 		RaycastHit hit;
 		if(Physics.Raycast(anchorA.position, Vector3.down, out hit, float.MaxValue)) {
 			prevPos = transform.position;
 			prevRot = transform.rotation;
 			if(anchorB == null) {
 				transform.position = hit.point;
+				return true;
 			}
 			else {
 				Vector3 posFinal = transform.position;
@@ -160,9 +177,11 @@
 						posFinal.y = Mathf.Min(aPos.y, bPos.y);
 						transform.position = posFinal;
 					}
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	public void undoPlaceObject() {
